The WikiPageMetaData JSON converter is too lenient about the shape of its input. Handing it a JSON array where one page object is expected gives back an empty page with every field unset instead of an error. A title, sub_url or html_url that arrives as a number, bool, object or array fails with a reader error that does not name the key. A last_commit that is not an object is passed straight on to commit deserialization. Malformed input of any of these kinds should fail as a JsonException that says which key was wrong. Valid objects and the existing null-value checks must behave as they do today.

Read begins by noting the depth of the current token and then accepts either StartObject or StartArray. When it starts on an array, the loop runs until the matching EndArray. Property names are only read when they sit exactly one level below the opening token, and inside an array they never do, so every Option stays at its default. The existing comment says as much: an empty object is returned. For `[{"title":"Home"}]` read as a single WikiPageMetaData, the result today is an instance whose ToString shows four bare labels. No error points at the mistake.

That leniency buys nothing. The paged endpoint returns `List<WikiPageMetaData>`, and the serializer's own list handling walks that array and calls this converter once per element. Each of those calls starts on StartObject. An array only reaches Read when the caller asked for one page and the payload holds many, or holds something else entirely. The right answer there is a JsonException, the same one the converter already throws for a scalar. So the first check narrows to StartObject alone. Once it does, the startingTokenType local and the EndArray exit in the loop can never apply. The loop needs a single exit: EndObject at the starting depth.

The second weakness is in the string cases. Each one calls GetString straight away, and the present comment says this throws InvalidOperationException for a number, a bool or an object. The message describes a token type and a reader state, not which of title, sub_url or html_url was wrong. I want these values checked before they are read. A String token or a Null token goes through. GetString returns null for Null, and the checks after the loop turn that into the existing ArgumentNullException. Any other token raises a JsonException that names the key and the token type it found.

Three identical checks inline in the switch would be noisy. I will put them in a private static helper inside the converter that takes the reader by ref, as JsonSerializer.Deserialize already does here. It also takes the property name from the switch, so the message can say "title" rather than a field name. Keeping it private leaves the converter's public surface unchanged, and HostConfiguration only constructs the converter and registers it.

The last_commit case has the same gap one level down. Whatever token follows the key goes to `JsonSerializer.Deserialize<WikiCommit>`. If that converter is built like this one, which is probably the case, it also accepts an array and returns an empty commit. `{"last_commit":[]}` would then come back with LastCommitOption set to a blank commit rather than failing. A string such as `{"last_commit":"abc"}` would fail inside the other converter with an error that does not mention last_commit. So I only let StartObject or Null through to the nested call and throw a JsonException naming last_commit for anything else. Null must still pass. Deserialize returns null for it, and the post-loop check already rejects that with ArgumentNullException. That exception type and its text stay as they are, since callers may rely on them.

I considered turning the post-loop ArgumentNullException checks into JsonException too, so that every malformed payload failed the same way. That would change exceptions callers see today for `{"title":null}`, which the task does not ask for, so those checks stay. I also keep the top-level rejection as a bare `new JsonException()`, as now. Only its condition narrows, so scalars fail exactly as before and only arrays newly fail.

Some edge cases. An unknown key whose value is an array or object is still passed over by the depth check, since the helper is only called for the three known string keys. Duplicate keys still let the last value win, because each case still overwrites its local. A known key whose value is a nested object is now refused before GetString runs, so the loop never resumes partway through that value. Write is untouched: it still emits only set Options and still throws for a set Option holding null.

Two comments become wrong and need mending. The one above the top check describes the array path, and it will instead say that only an object is accepted and why. The comment in the title case describes GetString's InvalidOperationException, and it will describe the new rejection instead. The file's header paragraph also says what Read accepts and rejects, so it should mention the object-only rule and the type check.

Worked examples under the new code: `[{"title":"Home"}]` read as one page throws JsonException instead of returning an empty instance. `{"title":5}` throws JsonException with the message "Property title for class WikiPageMetaData must be a string but was Number." instead of the reader's InvalidOperationException. `{"title":"Home","sub_url":"Home"}` still yields Title "Home", SubUrl "Home", with HtmlUrl and LastCommit unset, and writes back the same two keys.

Tests should pin down these cases. A top-level array throws JsonException. Each string key given a number, a bool, an array and an object throws JsonException whose message contains the key. last_commit given a string or an array throws JsonException, while a real commit object still deserializes. `{"title":null}` and `{"last_commit":null}` still throw ArgumentNullException. A list of two page objects still deserializes into two elements, which shows the per-element path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds a wiki page's metadata (title, sub-URL, HTML URL and last commit) and converts it to and
  * from JSON by hand. Each property is backed by a Client.Option that records whether a value was
- * given, so the converter can tell an absent field from one that was set. Read fills an Option
- * only for keys it meets at the object's top level, and it rejects keys that arrive as null.
+ * given, so the converter can tell an absent field from one that was set. Read accepts only a
+ * JSON object, fills an Option only for keys it meets at the object's top level, and it rejects
+ * keys that arrive as null or with a value of the wrong JSON type.
  * WriteProperties emits only the Options that are set, so a read followed by a write keeps absent
  * fields absent.
  */
@@ -142,14 +143,12 @@
         // inside nested values are passed over.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // An array start is accepted too. Inside an array no property name sits exactly one level
-        // down, so every field stays unset and an empty object is returned.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // Only an object is accepted. An array holds no top-level keys, so reading one would
+        // silently give an object with every field unset.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException();
         }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         // Each field is replaced only when its key is found. If a key appears twice, the last
         // value wins.
@@ -160,10 +159,7 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
@@ -177,18 +173,23 @@
                 switch (propertyName)
                 {
                     case "title":
-                        // GetString throws InvalidOperationException if the value is a number, a
-                        // bool or an object. A JSON null gives null, which the checks after the
-                        // loop reject.
-                        title = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        // A string or JSON null is read. Any other token is rejected with a
+                        // JsonException that names the key. A JSON null gives null, which the
+                        // checks after the loop reject.
+                        title = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     case "sub_url":
-                        subUrl = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        subUrl = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     case "html_url":
-                        htmlUrl = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        htmlUrl = new Client.Option<string>(ReadStringValue(ref utf8JsonReader, propertyName));
                         break;
                     case "last_commit":
+                        // Only an object or JSON null reaches the nested deserializer, so an array
+                        // or a scalar cannot turn into a commit or fail there without naming the key.
+                        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.Null)
+                            throw new JsonException($"Property last_commit for class WikiPageMetaData must be an object but was {utf8JsonReader.TokenType}.");
+
                         lastCommit = new Client.Option<WikiCommit>(JsonSerializer.Deserialize<WikiCommit>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     // Unknown keys are ignored. Their nested tokens are read by the loop and
@@ -217,6 +218,23 @@
         // The Options themselves are passed on, so the set-state read from the JSON carries into
         // the object.
         return new WikiPageMetaData(title, subUrl, htmlUrl, lastCommit);
+    }
+
+    /// <summary>
+    /// Reads the string value the reader sits on, or null for a JSON null
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException"></exception>
+    private static string ReadStringValue(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        // A number, bool, array or object is refused here with a JsonException that names the
+        // key, instead of the reader's own InvalidOperationException from GetString.
+        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+            throw new JsonException($"Property {propertyName} for class WikiPageMetaData must be a string but was {utf8JsonReader.TokenType}.");
+
+        return utf8JsonReader.GetString();
     }
 
     /// <summary>
